A companion's combat leash remembers only one dropped enemy, and it does so in a single slot that ignores the current order. If the leash has just dropped an enemy and the player then orders the companion to focus that same enemy, the focus is refused and the companion falls back to holding where it stands. The skip also outlives order changes, so an enemy dropped under Hold stays untargetable under Follow. When a second enemy is dropped, the first one's skip silently ends.

Leash skips should apply only while the order that made them is active. They should never block an explicit focus order, and each dropped enemy should keep its own five-second skip.

Today the leash memory in the agent is a pair of fields: one enemy, `_ignoredEnemy`, and one expiry, `_ignoreUntil`. In `AfterUpdateTarget` the skip is tested on the same line as the dead and eligibility checks, before the code looks at the order at all. Any target that equals the remembered enemy while `Time.time < _ignoreUntil` becomes null. Only after that does the leash block run, and it runs only for orders other than Follow and FocusTarget. When the leash drops a target, it overwrites both fields with that target and `Time.time + 5f`.

This causes three problems, and they all come from the skip not being tied to the leash that produced it.

The first and worst problem concerns FocusTarget. The focus branch swaps in the ordered creature, and then the generic skip test can null it out again. Take a companion on Hold with CombatRadius 20. An enemy 25 m from the held point is sensed at t = 100. It is dropped, and it is skipped until t = 105. At t = 101 the player orders a focus on that enemy, with an order point near it. The focus check passes, because the creature is alive, eligible and within 20 m of the order point, so `target` is set to it. The next line sees `target == _ignoredEnemy` and 101 < 105, and sets `target` to null. The `!target` branch then clears the AI target. The idle movement handler probably treats a FocusTarget order with no target by holding in place, so the order the player just gave becomes Hold at the companion's feet. The one enemy the player explicitly named is the one the companion refuses to attack.

The second problem is that the skip survives order changes. Order changes go through `ReadState`, which on a new order or sequence calls `ResetMovement`. That clears the stuck tracking and `_inCombat` but leaves `_ignoredEnemy` alone. The skip was measured against a `_combatOrigin` that belonged to the old order. Under Follow there is no leash at all, yet the skip test still runs because it sits before the order filter. After an AttackMove arrives and becomes Hold, the origin moves to the new held point, but the old skip still applies.

The third problem is the single slot. If enemy A is dropped at t = 100 and enemy B at t = 101, A's skip ends at t = 101 instead of t = 105. The field comment describes "an enemy dropped … skipped until" its expiry, but in a crowd the real skip time depends on which enemy happened to be dropped last.

I considered the smallest fix, which is to add `Order != CompanionOrder.FocusTarget` to the existing skip test. That cures the focus case but leaves the Follow case and the stale-origin case as they are. It also leaves skip handling split across two places that use different order filters. The cleaner shape is to move the skip test inside the existing leash block, which already runs only for the leashed orders. An enemy that is currently skipped is nulled there without touching `_combatOrigin`. That matches what happens today, because a skipped target never reached the origin assignment. Otherwise the leash runs exactly as it does now.

To end skips when the order changes, I could clear them in `SetOrder` and `TransitionToHold` separately. But `ResetMovement` is already the single point that every order or sequence change passes through, including changes written by another peer and seen in `ReadState`. Ownership gain in `FixedUpdate` passes through it as well. It already resets `_inCombat`, which is the other half of the leash state, so clearing the skips there keeps the leash state consistent in one place. `ResetMovement` is also called on non-owner peers from `ReadState`, but skips are only added on the owner, so there the list is empty unless the peer once owned the companion, and clearing it costs nothing.

For the memory itself I am replacing the two fields with a `Dictionary<Character, float>` that maps each dropped enemy to its own expiry. The collections namespace is already imported. Two small private helpers use it. `IsLeashIgnored` returns true while `Time.time` is below the stored expiry, which is the same strict comparison as today, and it removes an entry once that entry has expired. `IgnoreForLeash` first removes any expired entries and any entries whose character has been destroyed, then stores `Time.time + LeashIgnoreSeconds`. A re-drop therefore extends that enemy's skip rather than adding a duplicate. The five seconds becomes a named constant with the same value, so the existing "skipped for 5 seconds" comment in the leash block stays correct.

Unity object keys are worth a moment's thought. A `Character` is a Unity object, whose hash is its instance id, and a destroyed object still compares equal to itself. Removing a destroyed key therefore works, and the `!entry.Key` test in the prune loop catches enemies that despawned while skipped. The prune allocates a small list only when the dictionary is non-empty, and that happens only on a leash drop. This is not a per-frame cost.

Other behaviour stays as it is. A dead or ineligible target is still nulled first, on the same line, just without the skip clause. The FocusTarget branch is unchanged: a gone, dead, ineligible or out-of-radius focus still leads to `HoldHere`. Inside the leash block, the origin choice (the held point under Hold, otherwise the current position) and the two distance tests against `RuntimeBridge.Rules.CombatRadius` are identical to today. The `!target` branch still resets `_inCombat`, clears the AI target and zeroes the hearing and sight flags.

With the new lines, the first example goes differently. At t = 101 `SetOrder` raises the sequence. `ReadState` sees the change and calls `ResetMovement`, which empties the skip list. The focus branch sets `target` to the enemy, and because the order is FocusTarget the leash block is skipped entirely. The enemy is then assigned to the AI and alerted. Even if the list had not been cleared, the focus target would never have been tested against it. In the two-enemy example, A stays skipped until 105 and B until 106. Neither drop shortens the other.

The comments have to follow the new behaviour. I am updating the field comment to describe one expiry per enemy, tied to the order that made it. The `AfterUpdateTarget` summary will say that skips apply only under the leashed orders. The `SetOrder` summary will list the leash skips among what an accepted order clears, and the `ReadState` summary will say that an order change also resets them. The `TransitionToHold` summary will say that the skips are reset as well. That holds even for Hold turning into Hold, because the method calls `ResetMovement` itself after `ReadState`. `ResetMovement` also gets a short summary explaining why it clears the skips.

A test should pin down the focus case. Put the companion on Hold and have the leash drop an enemy outside CombatRadius. Then, within five seconds, issue a FocusTarget on that enemy with an order point near it, and assert that `Order` is still FocusTarget after the next AI update and that the enemy is the AI's target. A second case should drop two enemies about one second apart and check that the first is still skipped after the second drop. A third should switch from Hold to Follow right after a drop and check that the dropped enemy can be targeted again at once.

@@ -112,11 +112,17 @@
         private int _appliedStars = -1;
         private string _baseName = "";
         /// <summary>
-        /// An enemy dropped for leaving the combat radius, skipped as a target until _ignoreUntil
-        /// in Time.time.
-        /// </summary>
-        private Character _ignoredEnemy;
-        private float _ignoreUntil;
+        /// Enemies dropped for leaving the combat radius, each mapped to the Time.time until which
+        /// it is skipped as a leash target. Every drop keeps its own expiry, so a later drop never
+        /// lifts an earlier one. The skips belong to the order that made them: they are consulted
+        /// only under the leashed orders and are cleared with the movement tracking whenever the
+        /// order, its sequence or the ownership changes.
+        /// </summary>
+        private readonly Dictionary<Character, float> _ignoredEnemies = new Dictionary<Character, float>();
+        /// <summary>
+        /// How long, in seconds, an enemy dropped by the leash is skipped.
+        /// </summary>
+        private const float LeashIgnoreSeconds = 5f;
         private static readonly HashSet<CompanionAgent> Instances = new HashSet<CompanionAgent>();
         /// <summary>
         /// Reflected private members of the stock AI, looked up once per type. MoveTo is matched by
@@ -242,8 +248,9 @@
         }
 
         /// <summary>
-        /// Takes effect only for an authorized owner and a newer sequence. The target and stuck
-        /// tracking are cleared, so the old engagement does not carry into the new order.
+        /// Takes effect only for an authorized owner and a newer sequence. The target, the stuck
+        /// tracking and the leash skips are cleared, so the old engagement does not carry into the
+        /// new order.
         /// </summary>
         public void SetOrder(CompanionOrder order, Vector3 point, ZDOID target, long sequence)
         {
@@ -262,7 +269,8 @@
         /// <summary>
         /// Copies the ZDO into the properties on every peer. When the order or sequence changes,
         /// including a change written by TransitionToHold or by another peer, it resets the
-        /// movement tracking, and on the owner it clears the AI target and reapplies follow.
+        /// movement tracking and the leash skips, and on the owner it clears the AI target and
+        /// reapplies follow.
         /// </summary>
         private void ReadState()
         {
@@ -491,7 +499,9 @@
         /// Runs after the stock target selection and overrides it. Static targets are always
         /// cleared. FocusTarget swaps in the ordered creature, or holds in place if that creature
         /// is gone, dead, ineligible or beyond CombatRadius from OrderPoint. Other non-Follow
-        /// orders apply a leash around _combatOrigin.
+        /// orders apply a leash around _combatOrigin. An enemy the leash has dropped is skipped
+        /// only under those leashed orders, so it never blocks a Follow order or the creature a
+        /// FocusTarget order names.
         /// </summary>
         public void AfterUpdateTarget(ref bool canHearTarget, ref bool canSeeTarget)
         {
@@ -509,24 +519,30 @@
                 }
                 else target = focus;
             }
-            if (target && (target.IsDead() || !IsEligibleEnemy(Character, target) || (target == _ignoredEnemy && Time.time < _ignoreUntil))) target = null;
+            if (target && (target.IsDead() || !IsEligibleEnemy(Character, target))) target = null;
             if (target && Order != CompanionOrder.Follow && Order != CompanionOrder.FocusTarget)
             {
-                if (!_inCombat)
+                // A skip from an earlier drop is honoured only here. A focused creature is never
+                // checked against it, so an order to attack an enemy the leash just dropped is
+                // not turned into Hold by the idle handler.
+                if (IsLeashIgnored(target)) target = null;
+                else
                 {
-                    // Under Hold, the leash is centred on the held point. Under other orders, it
-                    // is centred on where the companion stood when the fight began.
-                    _combatOrigin = Order == CompanionOrder.Hold ? OrderPoint : transform.position;
-                    _inCombat = true;
-                }
-                // For example, with CombatRadius 20, an enemy 25 m from the origin is dropped and
-                // skipped for 5 seconds. The same happens if the companion itself has strayed past
-                // 20 m.
-                if (Vector3.Distance(target.transform.position, _combatOrigin) > RuntimeBridge.Rules.CombatRadius || Vector3.Distance(transform.position, _combatOrigin) > RuntimeBridge.Rules.CombatRadius)
-                {
-                    _ignoredEnemy = target;
-                    _ignoreUntil = Time.time + 5f;
-                    target = null;
+                    if (!_inCombat)
+                    {
+                        // Under Hold, the leash is centred on the held point. Under other orders,
+                        // it is centred on where the companion stood when the fight began.
+                        _combatOrigin = Order == CompanionOrder.Hold ? OrderPoint : transform.position;
+                        _inCombat = true;
+                    }
+                    // For example, with CombatRadius 20, an enemy 25 m from the origin is dropped
+                    // and skipped for 5 seconds. The same happens if the companion itself has
+                    // strayed past 20 m.
+                    if (Vector3.Distance(target.transform.position, _combatOrigin) > RuntimeBridge.Rules.CombatRadius || Vector3.Distance(transform.position, _combatOrigin) > RuntimeBridge.Rules.CombatRadius)
+                    {
+                        IgnoreForLeash(target);
+                        target = null;
+                    }
                 }
             }
             if (!target)
@@ -605,8 +621,9 @@
 
         /// <summary>
         /// Writes Hold without changing the sequence, so the next SetOrder with a higher sequence
-        /// is still accepted. ReadState sees the order change and resets the movement tracking. It
-        /// does no authorization check of its own.
+        /// is still accepted. ReadState sees the order change and resets the movement tracking and
+        /// the leash skips, and the reset is repeated here, which also covers a Hold that was
+        /// already Hold. It does no authorization check of its own.
         /// </summary>
         private void TransitionToHold(Vector3 point)
         {
@@ -619,9 +636,43 @@
 
         private void HoldHere() { TransitionToHold(transform.position); }
 
+        /// <summary>
+        /// Restarts the stuck tracking and the leash. The leash skips are dropped too, because
+        /// they were measured from an origin that the new order or owner no longer uses.
+        /// </summary>
         private void ResetMovement()
         {
             _noProgress = 0f; _bestDistance = float.PositiveInfinity; _inCombat = false;
+            _ignoredEnemies.Clear();
+        }
+
+        /// <summary>
+        /// True while the enemy's own skip has not yet expired in Time.time. An expired entry is
+        /// removed when it is met.
+        /// </summary>
+        private bool IsLeashIgnored(Character enemy)
+        {
+            if (!_ignoredEnemies.TryGetValue(enemy, out var until)) return false;
+            if (Time.time < until) return true;
+            _ignoredEnemies.Remove(enemy);
+            return false;
+        }
+
+        /// <summary>
+        /// Starts or extends the skip for one dropped enemy. Expired entries and enemies that no
+        /// longer exist are removed first, so the set stays small.
+        /// </summary>
+        private void IgnoreForLeash(Character enemy)
+        {
+            var now = Time.time;
+            if (_ignoredEnemies.Count > 0)
+            {
+                var expired = new List<Character>();
+                foreach (var entry in _ignoredEnemies)
+                    if (!entry.Key || now >= entry.Value) expired.Add(entry.Key);
+                foreach (var key in expired) _ignoredEnemies.Remove(key);
+            }
+            _ignoredEnemies[enemy] = now + LeashIgnoreSeconds;
         }
 
         private void ClearTarget()
